The company bank accounts entry always migrates every account of the company, including inactive ones. The only filter is the company. Some migrations should carry over only the accounts that are still active, the same way the company query keeps only active rows. Add a setting on this entry that leaves out inactive accounts. Today's behaviour, reading everything, must stay the default.

GetStatement builds one SQL string. Its only condition is bankaccount.comid=@CompanyId. isactive is selected as heisactive but never filtered. Its own doc comment says so: inactive accounts are read too, unlike the company query, which keeps only isactive = 1. For a migration that wants only live accounts, every closed or disabled account is copied over and has to be cleaned up later in the target. Nothing in the entry lets a caller choose otherwise.

I'll add a public bool property on the class, IncludeInactiveAccounts, defaulting to true. GetStatement appends " and bankaccount.isactive=1" to the where clause only when it is false. I could just hard-code the filter, but that silently changes what the entry reads for everyone. Keeping true as the default means existing runs produce exactly the rows they do now. I also won't put the choice into the shared properties object, because that type belongs to the base layer and would affect every entry. The flag only concerns this query. I qualify the column as bankaccount.isactive in the filter. The select list uses it unqualified, so it is probably a bankaccount column only, but qualifying it costs nothing and guards against a future join bringing in another isactive. The filter is a fixed literal, not user input, so no new parameter is needed beside @CompanyId.

To keep the statement readable, I compute the extra condition into a local, activeFilter, before the return. I then interpolate it as {activeFilter} at the end of the where line. This avoids a conditional with nested quotes inside a hole of the verbatim interpolated string. The string now has a hole, so the doc comment's remark that it "has no holes" becomes false and must be reworded. The brace-doubling warning still holds. The sentence about the company being the only filter and inactive accounts always being read also has to describe the new switch.

Take a company with account A at isactive = 1 and account B at isactive = 0. Today the query returns both rows. With the new default, activeFilter is empty, the SQL text ends exactly as before, and both rows come back. With IncludeInactiveAccounts set to false, the where clause becomes bankaccount.comid=@CompanyId and bankaccount.isactive=1, and only A is returned. A row with a NULL isactive would also be dropped in that mode, because NULL=1 is not true. That matches "only active" and is worth stating in the property's comment.

A test should pin down two things. First, with the default, GetStatement ends in the same where clause as today. Second, with the flag false, the statement contains the isactive condition after the company condition. Captions, column order, joins and the entity mapping are untouched.

@@ -100,14 +100,25 @@
             Properties.Captions = captions;
         }
         /// <summary>
-        /// The company is the only filter. isactive is returned as heisactive and not filtered, so
-        /// inactive accounts are read too, unlike the company query, which keeps only isactive = 1.
+        /// When true, which is the default, accounts are read whatever their isactive value. When
+        /// false, only accounts with isactive = 1 are read, as the company query does; rows with a
+        /// NULL isactive are then left out as well.
+        /// </summary>
+        public bool IncludeInactiveAccounts { get; set; } = true;
+
+        /// <summary>
+        /// The company is always a filter. isactive is returned as heisactive and is filtered only
+        /// when IncludeInactiveAccounts is false, so by default inactive accounts are read too,
+        /// unlike the company query, which keeps only isactive = 1.
         /// Each lookup join also matches comid, so a codeid from another company's table is not
-        /// picked up. The string is verbatim and interpolated but has no holes, so a literal brace
-        /// added to it has to be doubled.
+        /// picked up. The string is verbatim and interpolated, and its only hole is the optional
+        /// isactive condition, so a literal brace added to it has to be doubled.
         /// </summary>
         protected override string GetStatement()
         {
+            // Empty by default, so the where clause is the company condition alone.
+            var activeFilter = IncludeInactiveAccounts ? string.Empty : " and bankaccount.isactive=1";
+
             // Domaintype 0 and 1 get fixed Greek labels, and any other value gives NULL. The three
             // user-defined lookups are left joins restricted to domaintype 3, so an account
             // without a value, or with no match, keeps its row and gets NULL code and name.
@@ -160,7 +171,7 @@
                 left join fldcustbl1 tbl1 on tbl1.codeid=bankaccount.fltid1 and tbl1.comid=bankaccount.comid and tbl1.domaintype=3
                 left join fldcustbl2 tbl2 on tbl2.codeid=bankaccount.fltid2 and tbl2.comid=bankaccount.comid and tbl2.domaintype=3
                 left join fldcustbl3 tbl3 on tbl3.codeid=bankaccount.fltid3 and tbl3.comid=bankaccount.comid and tbl3.domaintype=3
-                where bankaccount.comid=@CompanyId";
+                where bankaccount.comid=@CompanyId{activeFilter}";
         }
     }
 }
